When the command ends in failure without an exception, the user is told nothing: the engine not loading, the application not being created and a session ending in error all look the same. Revit should receive a short text saying which of these happened and that the model is unchanged. Text already present in the message must be kept, and results and rollback must stay as they are.

The command joins two separate steps in one condition: AppEnv.LoadEngine and AppRef.Create. If either returns false, Show is skipped and nothing records which one refused. Control then falls to the check of AppContext.Extension.Result, where anything other than OK, Exit or Cancel is rolled back and returned as Failed. That last branch never touches message, the parameter through which Revit gets text for the user. So a broken installation and a session that ran and ended in error are both reported as the same bare failure.

The knowledge is lost at the joined condition, so that is where I have to keep it. I split it into a chain: engine first, then application, then Show. Create is still attempted only after LoadEngine returns true, and Show still runs only when both succeed, so the order of calls does not move. A local string starts out describing a session that did not finish correctly, and each refused step replaces it with its own reason. Starting from the general text means the failing branch always has something accurate to hand over, without a second test there for whether loading got through.

I considered writing straight into message at the point of refusal, but that would overwrite anything already in it, and it would set a failure text before the result is known. Filling it in the Failed branch, after RollBack, is better: the sentence about the model being unchanged is then true when Revit receives it. I also considered returning early when a step refuses, but that would need another rollback and return beside the existing ones for no gain. The guard in the branch is string.IsNullOrEmpty, so a more specific text set earlier wins over mine.

Take LoadEngine returning false, with message empty and a result that is none of OK, Exit or Cancel. Today the outcome is Failed with an empty message; with the change it is Failed with "The REX engine could not be loaded. The model was not changed." If both steps succeed and the session ends with an error result, today's message is again empty, and it becomes "The REX session did not finish correctly. Its changes to the model were undone." If message already holds some text, it comes out untouched in both cases.

One assumption needs checking: a refused load has to leave Extension.Result at a value that reaches the last branch. The comment there says it does, and I leave that routing alone. The framework probably shows its own dialog for some errors, so a user may occasionally see two notices, which I accept over silence. A test should pin the three texts to their three causes, confirm that Create is not called after a refused engine load, and confirm that a message that is not empty survives.

@@ -73,8 +73,22 @@
                             REX.Common.REXConst.ENG_DedicatedVersionName);
 
                 /* uèitavanje motora u AppContext */
-                if (AppEnv.LoadEngine(ref AppContext) &&
-                    AppRef.Create(ref AppContext))
+                // Text for the user if the command ends as Failed. It describes a session that
+                // went wrong after loading, unless one of the loading steps below replaces it.
+                string failureReason =
+                    "The REX session did not finish correctly. Its changes to the model were undone.";
+
+                if (!AppEnv.LoadEngine(ref AppContext))
+                {
+                    failureReason =
+                        "The REX engine could not be loaded. The model was not changed.";
+                }
+                else if (!AppRef.Create(ref AppContext))
+                {
+                    failureReason =
+                        "The REX application could not be created. The model was not changed.";
+                }
+                else
                 {
                     /* prikazivanje glavne forme REX aplikacije UI User Interface*/
                     AppRef.Show();
@@ -110,9 +124,15 @@
                     objDB.RollBack();
                     #endregion
 
+                    // A text that is already in message is more specific, so it is kept.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = failureReason;
+                    }
+
                     // Any result other than OK, Exit or Cancel, including the case where the
                     // engine or the application failed to load and Show never ran, is rolled back
-                    // and reported as Failed.
+                    // and reported as Failed, with the reason in message.
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
